The crew-dismissal popup closes and returns to dialog 2 after every single dismissal. A player who wants to let go of several groups has to reopen it from the tavern each time. The popup also acts on the count picked without checking it again, although what the trader allows may have changed since the choices were built.

Wanted: the popup stays open after a dismissal and immediately shows which counts are still allowed. When nobody more can go, it switches to the existing "no" message with its OK button. A choice is carried out only if it is still allowed when picked.

Right now the popup decides everything once, in EndShow, after the BasePopup animation finishes. It activates the whole popup and asks Trader.TraderManager.Instance.CanSackPeople(1). If the answer is anything other than SellPeopleMessage.OK, it calls ShowMessage with the "M_FMenQuestionNo" text. Otherwise it shows the "M_FMenQuestion" text, enables buttons 1 to 3 according to CanSackPeople(1), (2) and (5), and hides OK button 4. The three fire buttons all go through SackThenBack, which calls SackPeople and then ctrl.SetDialog(2). Every dismissal therefore closes the popup.

This makes dismissing crew clumsy. The tavern opens the popup with ctrl.SetDialog on GameDialogs.FireManPopup, so getting rid of three groups means three trips through the tavern. Each trip replays the show animation before the buttons appear. The popup already knows how to work out which counts are allowed, but that knowledge is locked inside EndShow and used only once per visit.

There is a second, smaller weakness in the same path. SackThenBack trusts that the count is still allowed because the button was enabled at EndShow time. Once the popup stays open across several dismissals, that trust gets weaker: after sacking two people, the "fire 5" button may no longer be valid. A click that lands before the refresh, or any other change to the crew while the popup is up, would then sack a count the trader would refuse. The check has to happen at the moment of the click.

My plan is to move the state-building out of EndShow into its own method, RefreshChoices. EndShow then only activates the popup, calls RefreshChoices and reports OnBecameVisible, exactly as it does now. The fire buttons call a new SackAndStay. That method checks the count again, sacks if the count is allowed, and then calls RefreshChoices instead of leaving. The popup updates itself in place. When not even one person can go any more, RefreshChoices falls through to ShowMessage with "M_FMenQuestionNo". Its OK button leads back to dialog 2 through Button_OK, so the popup still exits the way it does today.

I considered changing SackThenBack itself to stay open. It is public, though, and its name says what it does. Something outside the button wiring may call it and expect the popup to close. I leave it as it is, with its behaviour unchanged, and give the buttons a separate method. Its doc comment gets one added sentence saying the fire buttons no longer route through it.

The comparison against SellPeopleMessage.OK currently appears four times in EndShow, and the re-check would add a fifth. A small protected CanSack(int) helper makes RefreshChoices and SackAndStay read as what they mean. This is not a cache: each call still asks TraderManager afresh. That matters, because the whole point is to see the state after a sack.

RefreshChoices needs care over button activation. The original EndShow relied on gameObject.SetActiveRecursively(true) for the whole popup to wake the child buttons, and then called buttons[i].SetActive with the allowed flag. When RefreshChoices runs after a sack, the popup-wide activation does not happen. In practice buttons 1 to 3 are still active from the previous pass, because leaving choice mode only happens through ShowMessage. Even so, RefreshChoices reactivates each button's gameObject before calling SetActive on it. That keeps the order the original code produced: activate first, then apply the allowed flag. The refresh then behaves the same whether it runs from EndShow or after a sack, and it also copes with a switch from message mode back to choice mode if the trader ever allows that.

Here is how the re-check in SackAndStay behaves. If CanSack(ppl) is false at click time, nothing is sacked, and RefreshChoices still runs. The player then sees the buttons as they really are: either the stale button is now disabled, or the popup has switched to the message if nobody at all can go. Quietly ignoring the click would leave a clickable-looking button that does nothing, which is worse.

Take a trader that, when the popup opens, allows 1 and 2 but not 5. Today, pressing "fire 2" sacks two and jumps to dialog 2 at once. With the new code it sacks two and stays open. If CanSackPeople(1) is still OK but (2) no longer is, button 1 stays enabled and button 2 is disabled. Pressing "fire 1" then sacks one more. If CanSackPeople(1) stops returning OK, the three choices disappear, "M_FMenQuestionNo" is shown and button 4 appears. Pressing it runs ctrl.SetDialog(2).

Take a second case: the popup opens while CanSackPeople(1) already refuses. The old and new code behave identically here. Both go straight to ShowMessage with "M_FMenQuestionNo" and OK button 4, because RefreshChoices takes the same first branch that EndShow took.

Button_OK and Button_Credits_Close are untouched and both still go to dialog 2. The player always has a way out, both in choice mode after some dismissals and in message mode. ShowMessage is unchanged, and its doc comment stays accurate. The header comment at the top of the class does need rewriting, because it says every exit returns to dialog 2 and describes the checks as a one-time decision. It should describe the stay-open loop and the re-check at click time.

No new localisation keys are needed. The popup reuses "M_FMenQuestion" for choice mode and "M_FMenQuestionNo" for the terminal message, so nothing changes in the stored texts. ObjectManager still builds the popup with new FireManPopup(br), and the constructor and Initialize are untouched.

A test, likely driven through a stub trader, should pin down several things. After a successful pick the popup does not call SetDialog, and buttons 1 to 3 reflect fresh CanSackPeople results. When CanSackPeople(1) stops returning OK after a sack, button 4 becomes active and the message text is set. A pick whose count is refused at click time never reaches SackPeople. Finally, SackThenBack still sacks and calls SetDialog(2).

@@ -1,8 +1,10 @@
 /*
- * Popup for dismissing crew in groups of 1, 2 or 5, shown after the BasePopup animation. If even
- * one person cannot be sacked, ShowMessage replaces the choices with a message and an OK button
- * (button 4). Otherwise each choice is enabled only when CanSackPeople allows that count. Every
- * exit returns to dialog 2.
+ * Popup for dismissing crew in groups of 1, 2 or 5, shown after the BasePopup animation. The popup
+ * stays open after each dismissal so several groups can be let go in one visit; the choices are
+ * rebuilt from CanSackPeople after every pick. If even one person cannot be sacked, ShowMessage
+ * replaces the choices with a message and an OK button (button 4). Otherwise each choice is
+ * enabled only when CanSackPeople allows that count. A pick is carried out only if CanSackPeople
+ * still allows it at the moment it is made. Closing, or OK on the message, returns to dialog 2.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -45,22 +47,34 @@
 		{
 			gameObject.SetActiveRecursively(true);
 			
+			RefreshChoices();
+			
+			ctrl.OnBecameVisible(this);
+		}
+		
+		/// <summary>
+		/// Asks the trader again what may be sacked and rebuilds the popup to match. Used when the
+		/// popup appears and after every pick, so the choices never lag behind the crew.
+		/// </summary>
+		protected void RefreshChoices()
+		{
 			// Any result other than OK for a single person switches to message mode.
-			if(Trader.TraderManager.Instance.CanSackPeople(1) != Trader.SellPeopleMessage.OK)
+			if(!CanSack(1))
 			{
 				ShowMessage(Localization.current["M_FMenQuestionNo"]);
-			}
-			else
-			{
-				text.Text = Localization.current["M_FMenQuestion"];
-				buttons[1].SetActive(Trader.TraderManager.Instance.CanSackPeople(1) == Trader.SellPeopleMessage.OK);
-				buttons[2].SetActive(Trader.TraderManager.Instance.CanSackPeople(2) == Trader.SellPeopleMessage.OK);
-				buttons[3].SetActive(Trader.TraderManager.Instance.CanSackPeople(5) == Trader.SellPeopleMessage.OK);
-				
-				buttons[4].gameObject.SetActiveRecursively(false);
+				return;
 			}
 			
-			ctrl.OnBecameVisible(this);
+			text.Text = Localization.current["M_FMenQuestion"];
+			
+			for(int i = 1;i < 4;++i)
+				buttons[i].gameObject.SetActiveRecursively(true);
+			
+			buttons[1].SetActive(CanSack(1));
+			buttons[2].SetActive(CanSack(2));
+			buttons[3].SetActive(CanSack(5));
+			
+			buttons[4].gameObject.SetActiveRecursively(false);
 		}
 		
 		/// <summary>
@@ -100,6 +114,14 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// True when the trader currently allows sacking this many people.
+		/// </summary>
+		protected bool CanSack(int ppl)
+		{
+			return Trader.TraderManager.Instance.CanSackPeople(ppl) == Trader.SellPeopleMessage.OK;
+		}
+		
 		//Buttons
 		
 		public void Button_OK(Button source)
@@ -109,17 +131,17 @@
 		
 		public void Button_Fire1(Button source)
 		{
-			SackThenBack(1);
+			SackAndStay(1);
 		}
 		
 		public void Button_Fire2(Button source)
 		{
-			SackThenBack(2);
+			SackAndStay(2);
 		}
 		
 		public void Button_Fire5(Button source)
 		{
-			SackThenBack(5);
+			SackAndStay(5);
 		}
 		
 		public void Button_Credits_Close(Button source)
@@ -128,7 +150,21 @@
 		}
 		
 		/// <summary>
-		/// Sacks the chosen number, then returns to dialog 2.
+		/// Sacks the chosen number if the trader still allows it, then keeps the popup open with
+		/// the choices rebuilt. When nobody more can go, the popup shows the message and OK button.
+		/// </summary>
+		public void SackAndStay(int ppl)
+		{
+			// The crew may have changed since the choices were built, so check again first.
+			if(CanSack(ppl))
+				Trader.TraderManager.Instance.SackPeople(ppl);
+			
+			RefreshChoices();
+		}
+		
+		/// <summary>
+		/// Sacks the chosen number, then returns to dialog 2. The choice buttons no longer use
+		/// this; they go through SackAndStay.
 		/// </summary>
 		public void SackThenBack(int ppl)
 		{
